Saving a tour for a listing asks the service which tours exist and then creates or updates one. Each of those two steps builds and tears down its own service client, so every save that ends in a write pays the client setup cost twice. When many listings are saved in a run, that is avoidable work on the busiest path. A save should need only one client from start to finish. Results, the handling of failures, the requests sent and the one-hour send timeout must stay as they are, and querying or creating on its own must keep working.

Saving a tour is a two-step conversation. saveListingTour calls getListingTours, reads VirtualToursMessage from the reply, and then goes to createListingTour or updateListingTour. Each of those three methods constructs its own MRISVTPortTypeClient from the same binding and remoteAddress and disposes it on the way out. A save that writes anything therefore constructs two clients, one after the other, against one endpoint with one set of credentials.

The second client buys nothing. Constructing a client from an explicit binding and address probably means building a fresh channel factory, with the contract description and channel stack behind it, and disposing it throws that away. The HTTPS connection underneath may well be pooled by the platform, so I do not count on saving a handshake. What I can be sure of from the code is that one of the two constructions and one of the two disposals is pure repetition on the path that runs for every saved listing.

The cause is that the request code and the client's lifetime sit in the same methods. I separate them: private overloads of the query and the create take a client that is already open, and the public methods of the same names open one and hand it over. updateListingTour is private already, so it simply takes the client as its first argument. The save opens a single client and passes it to the query and then to whichever write follows.

The more aggressive option is to keep one client for the life of the object. I decide against it. A client that has faulted cannot be used again, so a long-lived one needs recovery logic, and somebody has to own closing it. It also raises questions about concurrent saves on one instance. A client scoped to one save has none of these problems: if the query throws, the write is never attempted, so a broken client is never used for a second call.

The send timeout needs care. Today the query and the create set it through client.Endpoint.Binding just before their call, while the update sets nothing. That property refers to the same binding object that was passed in, so by the time an update runs after a query, the one-hour value is already on it. Once a channel is in use, though, setting the value again before the second call is not something I want to depend on. I set SendTimeout once in the constructor, where the binding is configured. The value is still 3600 seconds, and the update keeps the timeout it effectively has now.

Exception handling decides where the using block goes. Today the disposal of each client happens inside the try in saveListingTour, so an exception from closing a client ends in the same catch as an exception from a call. Putting the new using outside the try would let such an exception reach the caller instead of becoming null. So the status switch moves into a private method, upsertListingTour, that owns the client, and saveListingTour keeps the try and the catch around the whole of it. The comparison with 'Listing Not Found' and the final null are the same as before.

Take listing "A1" with the reply "Success" and a first MediaKey of "K7". Under the present lines, the query constructs one client and disposes it, then updateListingTour constructs another for "K7": two clients for two requests. Under the new lines, one client carries both requests and is disposed once the update has returned. With "No Records Found" the count likewise goes from two to one, with a create request as the second message. The request fields are filled from the same values in every case.

Some paths gain nothing and should not change. A status the switch does not know, say "Pending", uses one client now and one afterwards, and still yields null. So does a "Success" reply whose tour array is empty. A "Success" reply with no array still throws 'Invalid Virtual Tour Format', which the catch turns into null. A direct call to getListingTours or createListingTour opens and disposes one client, as today.

Two small shifts in order follow from sharing. The query's client is no longer closed before the write starts, and the update's log line is now written while the client is still open rather than after disposal. The text of that line does not change. Several comments describe the old arrangement, namely the file header, the note on the timeout in updateListingTour, the one about when logging happens and the one that places the catch below the throw, so I bring each into line.

A test against a stub service should pin the outcomes: a create request after "No Records Found", an update carrying the first MediaKey after "Success", null for an unknown status, and a response holding only the message when the service faults with 'Listing Not Found', whether the fault comes from the query or from the write. Counting client constructions would need a seam that this class does not offer, and I would not add one only for that. The single using block makes the count easy to check by reading.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SOAP service for listing virtual tours. The constructor prepares the credentials, an
- * HTTPS binding with transport security, and the endpoint address. The query, create and update
- * calls each open a fresh client on these and dispose it afterwards. saveListingTour is the upsert
+ * HTTPS binding with transport security, and the endpoint address. The public query, create and save
+ * calls each open one client on these and dispose it afterwards. saveListingTour is the upsert
  * path: it first queries a listing's tours, then creates one when none exist or updates the first
  * tour by its media key. deleteListingTour instead builds its client from the application's
  * configuration.
@@ -44,6 +44,8 @@
             var securityBinding = new BasicHttpsSecurity();
             securityBinding.Mode = BasicHttpsSecurityMode.Transport;
             binding.Security = securityBinding;
+            // 3600 seconds gives every call on this binding a one-hour send timeout.
+            binding.SendTimeout = new TimeSpan(0, 0, 0, 3600);
         }
 
         /// <summary>
@@ -54,16 +56,14 @@
         {
             using (var client = new MRISVTPortTypeClient(binding, remoteAddress))
             {
-                // 3600 seconds gives this call a one-hour send timeout.
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 0, 3600);
-                var request1 = new GetMyToursRequestType();
-                request1.ListingID = id;
-                request1.password = this.encryptedPass;
-                request1.username = this.soapUser;
+                return getListingTours(client, id);
+            }
+        }
 
-                var clientResult = client.getMyVirtualTours(request1);
-                return clientResult;
-            }
+        private VirtualTourResponseType getListingTours(MRISVTPortTypeClient client, string id)
+        {
+            var request1 = new GetMyToursRequestType { ListingID = id, password = this.encryptedPass, username = this.soapUser };
+            return client.getMyVirtualTours(request1);
         }
 
         /// <summary>
@@ -77,27 +77,7 @@
 
             try
             {
-                var result = getListingTours(listingID);
-
-                switch (result.VirtualToursMessage)
-                {
-                    case "No Records Found":
-                        return createListingTour(listingID, url);
-                  
-                    case "Success":
-                        // A Success reply without a tour array throws here. The catch below turns
-                        // that into a null return, because its message is not 'Listing Not Found'.
-                        if (result.VirtualTour != null) // Virtual Tour Exists
-                        {
-                            // Only the first tour is updated; any other tours on the listing are
-                            // left as they are.
-                            if (result.VirtualTour.Length > 0 && !string.IsNullOrEmpty(result.VirtualTour[0].MediaKey))
-                                return updateListingTour(listingID, url, result.VirtualTour[0].MediaKey);
-                        }
-                        else
-                            throw new Exception("Invalid Virtual Tour Format");
-                        break;
-                }
+                return upsertListingTour(listingID, url);
             }
             catch (Exception ex)
             {
@@ -109,38 +89,59 @@
             return null;
         }
 
+        private VirtualTourResponseType upsertListingTour(string listingID, string url)
+        {
+            // The query and the write that follows it share this one client.
+            using (var client = new MRISVTPortTypeClient(binding, remoteAddress))
+            {
+                var result = getListingTours(client, listingID);
+
+                switch (result.VirtualToursMessage)
+                {
+                    case "No Records Found":
+                        return createListingTour(client, listingID, url);
+                  
+                    case "Success":
+                        // A Success reply without a tour array throws here. The caller's catch turns
+                        // that into a null return, because its message is not 'Listing Not Found'.
+                        if (result.VirtualTour != null) // Virtual Tour Exists
+                        {
+                            // Only the first tour is updated; any other tours on the listing are
+                            // left as they are.
+                            if (result.VirtualTour.Length > 0 && !string.IsNullOrEmpty(result.VirtualTour[0].MediaKey))
+                                return updateListingTour(client, listingID, url, result.VirtualTour[0].MediaKey);
+                        }
+                        else
+                            throw new Exception("Invalid Virtual Tour Format");
+                        break;
+                }
+            }
+            return null;
+        }
+
         public VirtualTourResponseType createListingTour(string listingID, string url)
         {
             using (var client = new MRISVTPortTypeClient(binding, remoteAddress))
             {
-                client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 0, 3600);
-                var request1 = new CreateVirtualTourRequestType();
-                request1.ListingID = listingID;
-                request1.password = this.encryptedPass;
-                request1.username = this.soapUser;
-                request1.VirtualTourUrl = url;
-                var clientResult = client.createVirtualTour(request1);
-                return clientResult;
+                return createListingTour(client, listingID, url);
             }
+        }
+
+        private VirtualTourResponseType createListingTour(MRISVTPortTypeClient client, string listingID, string url)
+        {
+            var request1 = new CreateVirtualTourRequestType { ListingID = listingID, password = this.encryptedPass, username = this.soapUser, VirtualTourUrl = url };
+            return client.createVirtualTour(request1);
         }
 
         /// <summary>
         /// The update identifies the tour by media key alone, and listingID is used only in the log
-        /// line. Unlike create and query, this call sets no send timeout.
+        /// line. The caller opens the client and disposes it.
         /// </summary>
-        private VirtualTourResponseType updateListingTour(string listingID, string url, string mediaKey)
+        private VirtualTourResponseType updateListingTour(MRISVTPortTypeClient client, string listingID, string url, string mediaKey)
         {
-            VirtualTourResponseType clientResult;
-            using (var client = new MRISVTPortTypeClient(binding, remoteAddress))
-            {
-                var request1 = new UpdateVirtualTourRequestType();
-                request1.MediaKey = mediaKey;
-                request1.password = this.encryptedPass;
-                request1.username = this.soapUser;
-                request1.VirtualTourUrl = url;
-                clientResult = client.updateVirtualTour(request1);
-            }
-            // The response is logged through the error log after the client is disposed.
+            var request1 = new UpdateVirtualTourRequestType { MediaKey = mediaKey, password = this.encryptedPass, username = this.soapUser, VirtualTourUrl = url };
+            var clientResult = client.updateVirtualTour(request1);
+            // The response is logged through the error log while the client is still open.
             // Concatenating the object writes its ToString text, which is the type name unless the
             // type overrides it.
             LogHelper.WriteErrorLog("MRIS API data received listingID: " + listingID + ", url: " + url + ", mediakey: " + mediaKey + ".  Response from realtor.com " + clientResult);
